The labour synchronization in TimeRegistryEntry says the same things several times over. The code that copies a running line across is written out twice, once for an empty remote list and once for a filled one. The rule for an open remote line and the minute-precision check that stops an end falling before its start each appear in both the running and stopped cases. A correction to one copy can easily miss the other. We want each rule stated once, with the lines sent for every entry staying exactly as they are today.

SynchronizeLineWithLabour has one decision at its centre: is the local line still running, which it reads from End being DateTime.MinValue, or has it been stopped. Under each answer it works on the last remote line of a temporary entry. The logic is sound as far as I can tell, but it is spelled out at such length that the rules are hard to pick out, and most of that length is repetition.

The running case shows it best. If tempRegEntry.Lines is empty, a new line is added with the local Start, Type and End, and changed becomes true. If it is not empty, an open last line may be closed first, and then the very same line is added with the same five assignments, and changed becomes true again. So the append never depended on the count at all. Only the closing step does.

The second repetition is the test for an open line. A remote line counts as open when U_EndDate is DateTime.MinValue or null. That pair of comparisons is written in the running case and again in the stopped case, where it is joined to a comparison of U_Type. Nothing ties the two together, so if the meaning of open ever shifts, one of them can be left behind without any compile error.

The third is the clamp, and it is the one that worries me most. Both cases unpack four dates, rebuild a start and an end to the minute, compare them, and copy the start over the end when the end is earlier. These are dense lines with near-identical names, where swapping dtStart for dtStartTime in one copy would be easy to miss in review. The stopped case even carries a comment saying it is the same check as in the running branch.

I therefore give the open test and the clamp a small private static method each, both taking the remote line, and I flatten the running case. IsTempRegLineOpen returns the same two comparisons in the same order. ClampTempRegLineEnd holds the same casts, the same two DateTime constructions and the same strict less-than. Neither touches instance state, so static is the honest form, and private keeps them out of reach of the rest of the program.

For the running case the condition becomes a count above zero together with an open last line. The order matters: Last() throws on an empty sequence, so the count has to come first and short-circuit. After that block the append stands alone, at the level of the running case itself. That says plainly what was always true, that a running line is copied across whatever the remote list holds.

I consider going further and folding the running and stopped cases into one flow, but I decide against it. They differ in what they close with, server time in one and the local End in the other, and only the stopped one compares U_Type. A merged version would need conditions at each step and would hide the very distinction a reader looks for. I also pass on a shared method for building the line, because it would have to name the type of the local Type value for little gain.

There is one detail I deliberately keep. When an open line is closed in the running case, GetServerDateTime is called once for U_EndDate and once for U_EndTime. Reading it once into a local would look neater, but the two reads could straddle a minute or a day, so the result could differ in rare moments. It may also be a costly call; I don't know. This change is about repetition, so both calls stay as they are and in the same order.

Take an entry with no remote lines and a local line started on 5 March 2024 at 09:15 with End at DateTime.MinValue. Today the count test succeeds and one line is added with that start and the unset end. With the new lines, the count is not above zero, so the closing block is skipped without calling Last(), and the append adds one line with the same five values. In both, changed ends up true.

Now take an open remote line whose U_StartDate and U_StartTime are both 5 March 2024 14:37:50, with the server clock at 14:36:10. Today the end is set to 14:36:10, the rebuilt values are 14:37 and 14:36, and the end is replaced by the start, giving 14:37:50 for both. The new lines make the same two assignments and then hand the line to ClampTempRegLineEnd, which compares 14:36 with 14:37 and writes 14:37:50. The running line follows as the second entry.

If the server clock reads 14:37:20 instead, both rebuilt values are 14:37. The comparison is strict, so nothing is clamped and the end stays at 14:37:20, half a minute before the start. That is how the code behaves now, and it remains so. Whether seconds ought to count is a separate question, and changing it here would alter stored times under the cover of a tidy-up.

Failures should also look the same. The casts to DateTime still happen at the same point, after the end has been set, so a missing start date still throws there rather than earlier or later. The new methods are called from within the existing try block, so such an exception still reaches the same general handler, the one logging the fixed message about synchronizing team work.

Outside this method nothing should notice. The method is private and its signature is untouched, and the constructors that AddEntryModel uses to create a TimeRegistryEntry are not involved. Since the class is partial, the two new names must not collide with members declared in its other parts. I choose names specific to temporary registration lines, so a clash is unlikely, though a full build is the check that settles it.

A test should pin the remote list for a handful of inputs: running against an empty list, against an open last line and against a closed one; stopped against an open line of the same type, one of a different type, and a closed one. Open should be tried with both null and DateTime.MinValue. The clamp deserves an end one minute early, one within the same minute, and one later. The engine client and server clock would probably have to be stubbed to get there.

@@ -50,59 +50,28 @@
                             // running.
                             if (lastTimeRegLine.End == DateTime.MinValue) //if not clicked stop
                             {
-                                // With no remote lines yet, the running line's start, type and
-                                // unset end are copied straight across.
-                                if (tempRegEntry.Lines.Count == 0)
+                                // An open previous remote line, if there is one, is closed at the
+                                // current server time before the new running line is added.
+                                if (tempRegEntry.Lines.Count > 0 && IsTempRegLineOpen(tempRegEntry.Lines.Last()))
                                 {
-                                    tempRegEntry.Lines.Add(new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry.TimeTempRegLines()
-                                    {
-                                        U_StartDate = lastTimeRegLine.Start,
-                                        U_StartTime = lastTimeRegLine.Start,
-                                        U_Type = lastTimeRegLine.Type,
-                                        U_EndDate = lastTimeRegLine.End,
-                                        U_EndTime = lastTimeRegLine.End
-                                    });
-                                    changed = true;
+                                    tempRegEntry.Lines.Last().U_EndDate = GetServerDateTime();
+                                    tempRegEntry.Lines.Last().U_EndTime = GetServerDateTime();
+                                    ClampTempRegLineEnd(tempRegEntry.Lines.Last());
                                 }
-                                else
-                                {
-                                    // An open previous remote line, with an unset or MinValue end
-                                    // date, is closed at the current server time before the new
-                                    // running line is added.
-                                    if (tempRegEntry.Lines.Last().U_EndDate == DateTime.MinValue || tempRegEntry.Lines.Last().U_EndDate == null)
-                                    {
-                                        tempRegEntry.Lines.Last().U_EndDate = GetServerDateTime();
-                                        tempRegEntry.Lines.Last().U_EndTime = GetServerDateTime();
-
-                                        DateTime dtStart = (DateTime)tempRegEntry.Lines.Last().U_StartDate, dtStartTime = (DateTime)tempRegEntry.Lines.Last().U_StartTime, dtEnd = (DateTime)tempRegEntry.Lines.Last().U_EndDate, dtEndTime = (DateTime)tempRegEntry.Lines.Last().U_EndTime;
-                                        // Start and end are rebuilt to minute precision from the
-                                        // day of the date field and the hour and minute of the
-                                        // time field, so start time 14:37:50 counts as 14:37. If
-                                        // the end falls before the start, it is clamped to the
-                                        // start, leaving a zero-length line.
-                                        DateTime dateTimeStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtStartTime.Hour, dtStartTime.Minute, 0);
-                                        DateTime dateTimeEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, dtEndTime.Hour, dtEndTime.Minute, 0);
-                                        if (dateTimeEnd < dateTimeStart)
-                                        {
-                                            tempRegEntry.Lines.Last().U_EndTime = tempRegEntry.Lines.Last().U_StartTime;
-                                            tempRegEntry.Lines.Last().U_EndDate = tempRegEntry.Lines.Last().U_StartDate;
-                                        }
-                                    }
 
 
                                    
-                                    // The running local line is appended whether or not the
-                                    // previous remote line was already closed.
-                                    tempRegEntry.Lines.Add(new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry.TimeTempRegLines()
-                                    {
-                                        U_StartDate = lastTimeRegLine.Start,
-                                        U_StartTime = lastTimeRegLine.Start,
-                                        U_Type = lastTimeRegLine.Type,
-                                        U_EndDate = lastTimeRegLine.End,
-                                        U_EndTime = lastTimeRegLine.End
-                                    });
-                                    changed = true;
-                                }
+                                // The running local line is always appended with its start, type
+                                // and unset end, whatever the remote list held before.
+                                tempRegEntry.Lines.Add(new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry.TimeTempRegLines()
+                                {
+                                    U_StartDate = lastTimeRegLine.Start,
+                                    U_StartTime = lastTimeRegLine.Start,
+                                    U_Type = lastTimeRegLine.Type,
+                                    U_EndDate = lastTimeRegLine.End,
+                                    U_EndTime = lastTimeRegLine.End
+                                });
+                                changed = true;
 
                             }
                             else
@@ -129,7 +98,7 @@
                                     // the local line is closed with the local end. A type mismatch
                                     // or an already closed line leaves changed false, so no update
                                     // is sent.
-                                    if ((tempRegEntry.Lines.Last().U_EndDate == DateTime.MinValue || tempRegEntry.Lines.Last().U_EndDate == null) && tempRegEntry.Lines.Last().U_Type == lastTimeRegLine.Type)
+                                    if (IsTempRegLineOpen(tempRegEntry.Lines.Last()) && tempRegEntry.Lines.Last().U_Type == lastTimeRegLine.Type)
                                     {
                                         tempRegEntry.Lines.Last().U_EndDate = lastTimeRegLine.End;
                                         tempRegEntry.Lines.Last().U_EndTime = lastTimeRegLine.End;
@@ -140,14 +109,7 @@
                                 {
                                     // The same minute-precision check as in the running branch: an
                                     // end before the start is clamped to the start.
-                                    DateTime dtStart = (DateTime)tempRegEntry.Lines.Last().U_StartDate, dtStartTime = (DateTime)tempRegEntry.Lines.Last().U_StartTime, dtEnd = (DateTime)tempRegEntry.Lines.Last().U_EndDate, dtEndTime = (DateTime)tempRegEntry.Lines.Last().U_EndTime;
-                                    DateTime dateTimeStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtStartTime.Hour, dtStartTime.Minute, 0);
-                                    DateTime dateTimeEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, dtEndTime.Hour, dtEndTime.Minute, 0);
-                                    if (dateTimeEnd < dateTimeStart)
-                                    {
-                                        tempRegEntry.Lines.Last().U_EndTime = tempRegEntry.Lines.Last().U_StartTime;
-                                        tempRegEntry.Lines.Last().U_EndDate = tempRegEntry.Lines.Last().U_StartDate;
-                                    }
+                                    ClampTempRegLineEnd(tempRegEntry.Lines.Last());
                                 } 
                             }
                             // Entries left untouched by both branches are not written back.
@@ -173,5 +135,30 @@
                 logger.Log(LogLevel.Error, "During synchronize team work, exception has been thrown.", ex);
             }
         }
+
+        /// <summary>
+        /// A remote line is open while its end date is unset or DateTime.MinValue.
+        /// </summary>
+        private static bool IsTempRegLineOpen(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry.TimeTempRegLines line)
+        {
+            return line.U_EndDate == DateTime.MinValue || line.U_EndDate == null;
+        }
+
+        /// <summary>
+        /// Start and end are rebuilt to minute precision from the day of the date field and the
+        /// hour and minute of the time field, so start time 14:37:50 counts as 14:37. If the end
+        /// falls before the start, it is clamped to the start, leaving a zero-length line.
+        /// </summary>
+        private static void ClampTempRegLineEnd(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry.TimeTempRegLines line)
+        {
+            DateTime dtStart = (DateTime)line.U_StartDate, dtStartTime = (DateTime)line.U_StartTime, dtEnd = (DateTime)line.U_EndDate, dtEndTime = (DateTime)line.U_EndTime;
+            DateTime dateTimeStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtStartTime.Hour, dtStartTime.Minute, 0);
+            DateTime dateTimeEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, dtEndTime.Hour, dtEndTime.Minute, 0);
+            if (dateTimeEnd < dateTimeStart)
+            {
+                line.U_EndTime = line.U_StartTime;
+                line.U_EndDate = line.U_StartDate;
+            }
+        }
     }
 }
